The change log keeps its live file and exactly one older file. Each time the live file fills up, the previous older file is overwritten, so the oldest changes vanish from the history and can no longer be found or undone from it. The size bound can be raised, but that only makes one file bigger; nobody can ask for a longer history in files of the same size. Let whoever opens the log choose how many older files are kept, within a sensible limit, and find out where they all are. Logs opened without a choice must behave as today.

The log has two files today. When a pending write would push the live file past `MaxBytes`, `RotateIfNeeded` moves the live file onto `RotatedPath` with `overwrite: true`, and the comment above that move says it plainly: the previous aside generation is discarded and only two generations ever exist. The reading side has the same idea built in, because `ReadAll` reads `RotatedPath` and then `FilePath` and knows of nothing else.

So how far back the history reaches is fixed by one number, the size bound. With the default of 2 MiB the two files hold about 4 MiB, and at the moment of a rotation about half of that disappears at once. For a log whose entries are what an undo starts from, this matters. The care engine and the game mode module both look through `ReadAll` for the entry they are about to undo, so an entry that has been overwritten is one they no longer find.

Raising `maxBytes` looks like the obvious answer and the parameter is already there, but it is a poor lever. It makes the live file itself large, and it keeps the cliff: whatever the size, a rotation still throws away everything in the one aside file. Keeping more files of the same size gives a longer history and a smaller loss per rotation, since only the oldest slice goes. That is why I want a count of kept generations beside the byte bound, not a different reading of the byte bound.

The naming scheme already points the way. The aside file is the live name with ".1" before the extension, so further generations can simply count on with ".2", ".3" and so forth, the lowest number being the newest. `RotatedPath` keeps its present value and meaning as the newest aside file, and a log that already exists on disk is picked up as it stands. I move the name building into a small helper, `GenerationPath`, so the constructor and the rotation cannot disagree about it. For the number 1 it yields the same string as the current concatenation.

The count becomes an optional last constructor parameter, `keptGenerations`, with a default of 1. The app, the command line tool and the automatic care entry all construct the log from the paths alone, so they compile as before and keep two files. The lower end is clamped to 1, in the same spirit as the existing clamp of `maxBytes` to at least 1024: zero would mean throwing the full live file away, which is not something this log has ever done. The upper end is clamped too, to 20, because every read goes through every generation and a careless huge number would turn each look at the history into a long series of file probes.

For the rotation itself, the simple approach is to shift every aside file up by one, starting at the oldest, and then move the live file into slot 1. I prefer a slightly more careful version: find the first free slot, or the oldest kept slot if none is free, and shift only the files below it. If there is a gap, nothing has to be pushed off the end to make room, so no generation is lost before the set is really full.

The gap is not just theoretical. Suppose three generations are kept, and the move from 2 to 3 succeeds while the move from 1 to 2 fails because something holds the file. The exception leaves `RotateIfNeeded` just as a failing move does now, and slot 2 is empty. On the next attempt a blind shift finds slot 2 missing, moves 1 to 2 and carries on, which happens to be fine; but had the failure come at the last step, with slot 1 empty, a blind shift would push 2 onto 3 and destroy a generation for nothing. Stopping at the first free slot makes a repeated attempt pick up where the last one stopped.

A concrete run shows the difference. Take `maxBytes` 1024, a live file of 1000 bytes holding block B, an aside file holding the older block A, and an incoming write of 100 bytes. The sum of 1100 is above 1024, so rotation happens. Under the present lines B lands on ".1" and A is gone. With three generations kept, slot 1 is taken and slot 2 is free, so A moves to ".2", B moves to ".1", and `ReadAll` returns A, then B, then the new block. With the default of 1 the search stops at slot 1 immediately, no shifting happens, and the only move is the same overwrite as today.

The bound itself is untouched. With the same 1000-byte file and an incoming write of 24 bytes the sum is exactly 1024, the comparison is `<=`, and no rotation takes place, whatever the count. An empty or missing live file still returns early as well.

Order matters on the reading side. The comment in `ReadAll` explains that both entry order and the rule that the first undo marker wins rest on reading in write order, so the generations have to be read from the highest number down to 1 and the live file last. I build that sequence once in the constructor as `HistoryPaths` and let `ReadAll` walk it inside the same lock. It is public because `RotatedPath` alone no longer says where the whole history lives once more than one generation is kept, and anything that backs up or clears the log needs the full set.

Some of those paths will not exist until enough rotations have happened. That is already normal: on a new profile the aside file does not exist either, and `ReadAll` asks for it unconditionally, so reading a missing file probably just contributes no lines. That is worth confirming with a test. `HistoryPaths` therefore lists where files may be, not which ones are there, and its comment should say so.

Lowering the count later leaves the higher-numbered files on disk. I do not delete them. They are the user's history, and a second process that opens the same log with a smaller count would otherwise erase what the first one is meant to keep. They are no longer read; if the count goes up again they come back in the right place, since a higher number is still older. For the same reason all writers of one log should use the same count: a writer with the default would still overwrite slot 1. I state that on the `KeptGenerations` property.

A few comments stop being true and need mending: the ones about the single aside generation and the 4 MiB total, the summary of `ReadAll`, the remark on `ReadSince` that each call reads both files, and the note at the move that only two generations exist. The cost that the `ReadSince` remark warns of grows with the count, so it should say every kept file.

Tests should pin the default first: after two rotations without a count, only the live file and ".1" exist and the oldest block is gone. Then, with three generations and a bound of 1024, enough appends for four rotations should leave ".1" to ".3" and no ".4", with `ReadAll` in write order and only the oldest block missing. A further case removes ".1" by hand before a rotation and checks that ".2" and ".3" stay as they are. Last, counts of 0 and 1000 should give 1 and 20, and `HistoryPaths` should end with `FilePath`, directly preceded by `RotatedPath`.

@@ -21,11 +21,25 @@
 
     /// <summary>
     /// The generation renamed aside when the live file crosses <see cref="DefaultMaxBytes"/>.
-    /// Reads always see the aside generation first — it holds the older lines.
+    /// Reads always see the aside generations first — they hold the older lines. When more than
+    /// one is kept, the older ones count on from here: "degisiklikler.2.jsonl" and so forth.
     /// </summary>
     public const string RotatedFileName = "degisiklikler.1.jsonl";
-    /// <summary>
-    /// 2 MiB, so the two files together hold at most about 4 MiB of history.
+
+    /// <summary>
+    /// One aside generation, so a caller that asks for nothing gets two files in all.
+    /// </summary>
+    public const int DefaultKeptGenerations = 1;
+
+    /// <summary>
+    /// Upper end for the kept generations. Every read goes through all of them, so the number has
+    /// to stay small.
+    /// </summary>
+    public const int MaxKeptGenerations = 20;
+
+    /// <summary>
+    /// 2 MiB per file, so with the default single aside generation the two files together hold at
+    /// most about 4 MiB of history.
     /// </summary>
     public const long DefaultMaxBytes = 2 * 1024 * 1024;
 
@@ -35,24 +49,47 @@
     /// </summary>
     private readonly object _lock = new();
 
-    public ChangeJournal(AppPaths paths, long maxBytes = DefaultMaxBytes)
-        : this(Path.Combine(paths.ConfigDir, FileName), maxBytes) { }
-
-    public ChangeJournal(string file, long maxBytes = DefaultMaxBytes)
+    public ChangeJournal(AppPaths paths, long maxBytes = DefaultMaxBytes,
+        int keptGenerations = DefaultKeptGenerations)
+        : this(Path.Combine(paths.ConfigDir, FileName), maxBytes, keptGenerations) { }
+
+    public ChangeJournal(string file, long maxBytes = DefaultMaxBytes,
+        int keptGenerations = DefaultKeptGenerations)
     {
         FilePath = file;
         // Derived from the live name, e.g. "degisiklikler.jsonl" becomes "degisiklikler.1.jsonl",
         // which matches RotatedFileName for the default file.
-        RotatedPath = Path.Combine(Path.GetDirectoryName(file) ?? ".",
-            Path.GetFileNameWithoutExtension(file) + ".1" + Path.GetExtension(file));
+        RotatedPath = GenerationPath(file, 1);
+        // At least one, because rotation always needs a place to move the full live file to.
+        KeptGenerations = Math.Clamp(keptGenerations, 1, MaxKeptGenerations);
+        // The highest number is the oldest generation, so counting down gives write order.
+        HistoryPaths = Enumerable.Range(1, KeptGenerations)
+            .Reverse()
+            .Select(number => GenerationPath(file, number))
+            .Append(file)
+            .ToList();
         // Clamped to at least 1024 bytes so a tiny or zero bound cannot rotate on nearly every
         // write.
         MaxBytes = Math.Max(1024, maxBytes);
     }
 
     public string FilePath { get; }
+    /// <summary>
+    /// The newest aside generation — the file the live one is moved to on rotation.
+    /// </summary>
     public string RotatedPath { get; }
     public long MaxBytes { get; }
+    /// <summary>
+    /// How many aside generations are kept besides the live file. Everyone writing the same log
+    /// should use the same number: a writer with a smaller one overwrites generations that the
+    /// others would still shift along. Files beyond the number are neither read nor deleted.
+    /// </summary>
+    public int KeptGenerations { get; }
+    /// <summary>
+    /// Every file the history may live in, oldest first and the live file last. Generations that
+    /// have not been needed yet are listed too, so a path here need not exist.
+    /// </summary>
+    public IReadOnlyList<string> HistoryPaths { get; }
     /// <summary>
     /// Holds the message of the most recent failed write; cleared by the next successful one.
     /// </summary>
@@ -102,22 +139,23 @@
         return ok;
     }
 
-    /// <summary>All parsable entries, oldest first; the rotated generation precedes the live file.</summary>
+    /// <summary>All parsable entries, oldest first; the aside generations precede the live file.</summary>
     public IReadOnlyList<JournalEntry> ReadAll()
     {
         var lines = new List<string>();
         lock (_lock)
         {
-            // Rotated file first, so entry order and first-marker-wins both follow write order.
-            ReadLines(RotatedPath, lines);
-            ReadLines(FilePath, lines);
+            // Oldest generation first and the live file last, so entry order and
+            // first-marker-wins both follow write order.
+            foreach (var path in HistoryPaths)
+                ReadLines(path, lines);
         }
         // Parsing happens outside the lock; only the file reads need to be consistent with writes.
         return Parse(lines);
     }
 
     /// <summary>
-    /// Filters in memory, so each call reads both files in full.
+    /// Filters in memory, so each call reads the live file and every kept generation in full.
     /// </summary>
     public IReadOnlyList<JournalEntry> ReadSince(DateTimeOffset since) =>
         ReadAll().Where(e => e.At >= since).ToList();
@@ -243,9 +281,25 @@
         // An empty file never rotates, so a single write larger than MaxBytes still lands in the
         // live file.
         if (!current.Exists || current.Length == 0 || current.Length + incoming <= MaxBytes) return;
-        // Overwrite discards the previous aside generation; only two generations ever exist.
+        // Shift only as far as the first free slot, or the oldest kept one when all are taken. A
+        // gap (say, from a rotation that failed halfway) is filled before any history is dropped.
+        var last = 1;
+        while (last < KeptGenerations && File.Exists(GenerationPath(FilePath, last))) last++;
+        // From the old end down, so each file moves into a slot that was just vacated.
+        for (var number = last; number > 1; number--)
+            File.Move(GenerationPath(FilePath, number - 1), GenerationPath(FilePath, number), overwrite: true);
+        // Overwrite matters only once every slot is taken: it discards the oldest generation,
+        // which is the file at RotatedPath itself when a single one is kept.
         File.Move(FilePath, RotatedPath, overwrite: true);
     }
+
+    /// <summary>
+    /// The path of one aside generation: the live name with the number put before the extension.
+    /// Number 1 is the newest, higher numbers are older.
+    /// </summary>
+    private static string GenerationPath(string file, int number) =>
+        Path.Combine(Path.GetDirectoryName(file) ?? ".",
+            $"{Path.GetFileNameWithoutExtension(file)}.{number}{Path.GetExtension(file)}");
 
     /// <summary>True when the torn-line guard should start this write on a fresh line.</summary>
     private static bool EndsWithoutNewline(string path)
